The line computed for a family instance goes wrong when end extensions apply. If the instance has no end offsets, the extensions are written into the link's own line, so computing the curve again from that line lengthens it again. Also, when negative extensions cut away the whole length, the result is a zero-length or reversed line, although short sources are refused.

Computing the curve must leave the link's line untouched and give the same answer each time. Extensions that leave no usable length should give no curve, reported the same way as a short source.

GetFamilyInstanceCurve takes the link's source as a LineSegment and adjusts its ends. The cast does not copy anything, so at that point segment is the very object that came from the link. Whether it stays that object depends on a later branch. When the end offsets exceed tolerance, a new LineSegment is built from the translated ends. When they do not, segment still refers to the link's object as the extension step begins.

The extension step then uses compound assignments on segment.End and segment.Start. With offsets applied, these change a private object, and nothing leaks. Without offsets, they change the source itself. So a method that reads like a calculation has a side effect, and only for instances with no meaningful offsets, which is probably the common case and an awkward one to notice.

Take a source from (0, 0, 0) to (10, 0, 0), no offsets, an end extension of 0.5 and a start extension of 0.25. Today the call returns a line with Start.X at -0.25 and End.X at 10.5, which is right, but the source now holds those values too. A second call on the same object starts from there and returns -0.5 to 11. If the link keeps its segment between reads, which I think is likely but have not confirmed, the member grows by 0.75 on every call. With the new lines both calls return -0.25 to 10.5 and the source stays at 0 to 10.

The second weakness sits in the same step. A negative extension is a cutback, and nothing checks how much is cut. Take a source from X = 0 to X = 1 with both extensions at -0.75. End moves back to 0.25 and Start moves forward to 0.75, so the returned line points the other way and has length 0.5. With both at -0.5 the two ends meet and the line has no length. The summary says short sources give null, so handing back a collapsed or flipped line contradicts what the method promises about its input.

For the first problem I make the copy once, immediately after the check for sources that are not line segments. The alternative is to build a new segment only in the extension step, but then ownership would still depend on which branch ran, and the next adjustment someone adds could repeat the mistake. With one copy up front, every later assignment is safe. I name the original sourceSegment so that the two cannot be confused, and the offset branch can then move the copy instead of allocating another segment. Its pairing stays as it is: End takes the first offset and Start takes the second.

For the second problem I need both extensions before either end moves, so the two parameter reads come together, end first as now. The expected length is the segment's length plus both extensions. In the example that is 1 - 0.75 - 0.75 = -0.5, which is at or below any non-negative tolerance, so the method returns null. Measuring the finished line instead would not do: the flipped line measures 0.5 and would pass. The sum keeps its sign, and that is what reveals the reversal. It relies on GetDirection giving a unit vector, which the existing comment on how far the length grows already assumes.

A NaN extension means the value was not obtained, and today that end is skipped. I keep that meaning by treating NaN as zero, which leaves the end where it is and also keeps NaN out of the length sum. Without this, one missing parameter would turn the sum into NaN, the comparison would be false, and a cutback at the other end that consumes the line would slip through.

For reporting, I reuse FamilyElementHelpers.LogPTGuid(link), the call the method already makes when it refuses a missing or short source. A dedicated warning would need a new text in the string table, which belongs elsewhere, and the outcome is the same kind of refusal. The offset mismatch warning keeps its own text and its null result.

Callers can notice two things. They get null where they used to get a collapsed or reversed line, and null is already a possible answer here. They also always get a new object for line segments, never the link's own instance. Only Start and End are carried over, so if LineSegment holds other state it no longer travels with the result; the offset branch already behaves that way. Sources that are not line segments are still returned as they are.

A test should call the method twice on one link with no offsets and positive extensions, then check that both results match and the source ends have not moved. Another should cover cutbacks that exactly consume the length and ones that exceed it, both expecting null, plus a smaller cutback that still returns a shortened line in the original direction. A case with one extension missing should show that only the other end moves. FamilyInstance makes these probably tests to run inside Revit rather than plain unit tests.

@@ -62,6 +62,9 @@
         /// Builds the curve for a family instance from the link's source. Short or missing sources
         /// give null, and curves that are not line segments come back unchanged. For a line
         /// segment, matching end offsets are applied, then the start and end extension parameters.
+        /// The adjustments are made on a copy, so the link's own segment is never altered and
+        /// repeated calls give the same line. Extensions that leave no length above tolerance give
+        /// null, like a short source.
         /// </summary>
         public static Curve2 GetFamilyInstanceCurve(this ILinkSource link, FamilyInstance instance, Calibration calibration = null) {
             // A null calibration is replaced by the default, so calibration.Tolerance can be read
@@ -75,13 +78,20 @@
                 return null;
             }
 
-            var segment = source as LineSegment;
+            var sourceSegment = source as LineSegment;
             // Sources that are not line segments (arcs, contours and so on) are returned as-is,
             // with no offset or extension applied.
-            if (segment == null) {
+            if (sourceSegment == null) {
                 FamilyElementHelpers.LogInstanceHostA(instance);
                 return source;
             }
+
+            // The source segment belongs to the link. Everything below moves the ends of this
+            // copy, whether or not the instance has end offsets.
+            var segment = new LineSegment {
+                End = sourceSegment.End,
+                Start = sourceSegment.Start,
+            };
 
             var offsets = GetEndOffsets(instance);
             // Both end offsets are negated before use. For example, First = (0, 0.2, 0) becomes
@@ -112,31 +122,41 @@
                 var secondY = new Vector3 { X = transform.BasisY.X * secondOffset.Y, Y = transform.BasisY.Y * secondOffset.Y, Z = transform.BasisY.Z * secondOffset.Y };
                 var secondZ = new Vector3 { X = transform.BasisZ.X * secondOffset.Z, Y = transform.BasisZ.Y * secondOffset.Z, Z = transform.BasisZ.Z * secondOffset.Z };
 
-                // A new segment replaces the old one. Note the pairing: End is moved by the first
-                // offset and Start by the second.
-                segment = new LineSegment {
-                    End = segment.End.Translate(firstY + firstZ),
-                    Start = segment.Start.Translate(secondY + secondZ),
-                };
+                // Note the pairing: End is moved by the first offset and Start by the second.
+                segment.End = segment.End.Translate(firstY + firstZ);
+                segment.Start = segment.Start.Translate(secondY + secondZ);
             }
 
             // The direction is taken after any offset, so the extensions follow the adjusted
             // segment.
             Vector3 direction = segment.GetDirection(1.0E-6);
-            // A NaN result means the extension value was not obtained, and that end is then left
-            // alone.
+            // Both extensions are read before either end moves, so that their combined effect on
+            // the length can be checked first.
             double endExtension = GetDoubleBuiltInParameter(instance, BuiltInParameter.ELEM_END_EXTENSION, true);
+            double startExtension = GetDoubleBuiltInParameter(instance, BuiltInParameter.ELEM_START_EXTENSION, true);
+
+            // A NaN result means the extension value was not obtained. It counts as zero, which
+            // leaves that end alone.
+            if (double.IsNaN(endExtension))
+                endExtension = 0.0;
+            if (double.IsNaN(startExtension))
+                startExtension = 0.0;
+
+            // Negative extensions cut the segment back. The signed sum also catches cutbacks that
+            // pass each other: a length of 1 with -0.75 at both ends gives -0.5, while the
+            // reversed segment itself would measure 0.5.
+            double extendedLength = segment.GetLength() + endExtension + startExtension;
+            if (extendedLength <= calibration.Tolerance) {
+                FamilyElementHelpers.LogPTGuid(link);
+                return null;
+            }
 
             // End moves forward along the direction and Start moves backward, so both extensions
             // lengthen the segment. With direction (1, 0, 0), an end extension of 0.5 and a start
             // extension of 0.25, End.X grows by 0.5, Start.X shrinks by 0.25, and the length grows
             // by 0.75.
-            if (!double.IsNaN(endExtension))
-                segment.End += direction * endExtension;
-
-            double startExtension = GetDoubleBuiltInParameter(instance, BuiltInParameter.ELEM_START_EXTENSION, true);
-            if (!double.IsNaN(startExtension))
-                segment.Start -= direction * startExtension;
+            segment.End += direction * endExtension;
+            segment.Start -= direction * startExtension;
 
             return segment;
         }
